The cascading debug spin service forces symbols at fixed strengths: 200 for scatter, bonus and wild, 20000 for jackpot. A tester can switch a symbol on or off, but cannot make it only somewhat more common, make it rarer, or balance two forced symbols against each other without editing the service. Let testers choose the weight for each of the four symbols through setScatterDebugWeight, setBonusDebugWeight, setWildDebugWeight and setJackpotDebugWeight on this class. A chosen weight applies only while that symbol's flag is on. Untouched weights must behave as today, and negative weights must be refused with an ArgumentOutOfRangeException.

The service holds four boolean flags, and getResultSet turns each one that is on into a fixed overwrite of a symbol's weight in every odds entry. Scatter, bonus and wild get 200 and jackpot gets 20000, all written as literals inside the loops. The flag is therefore the only control a tester has: a symbol is either at its current odds or at one hard-coded strength, with nothing between or beyond.

That is too coarse for the situations a cascading game probably needs to exercise. Someone who wants to watch a board with a moderate number of wilds cannot ask for it, and someone who wants to see how a board behaves when scatters are scarce cannot ask for that either, because the literal is the only value available. Mixing flags is awkward too. With scatter and jackpot both on, every entry carries 200 for one and 20000 for the other, a ratio of one to a hundred, so the jackpot weight swamps the scatter weight and no combination of flags changes that.

The cause is simply that the strength lives in the loop body instead of in the object's state. I want each flag to have a weight beside it, starting at today's literal, and the loops to read that weight. The flags keep their meaning: they decide whether an overwrite happens, while the weight decides what is written. Setting a weight does not switch its flag on, which lets a tester prepare a value first and toggle the symbol afterwards without losing it.

I considered adding the weight to the existing flag setters. Those belong to IDebugSpinService, and the non-cascading debug service probably implements the same interface, so altering a signature there would push this feature into a class that has no part in it. Separate setters on this class leave the interface alone. The price is that a caller holding the object only as the interface or as a SpinService has to keep a reference of the concrete type to reach the weights, which seems acceptable for a testing aid.

I also considered a single method taking a symbol and a weight, backed by a lookup table. It would be shorter, but it would accept symbols that have no flag here, and then I would have to decide what a weight without a switch means. Four setters matching four flags follow the way the class is already laid out, and they keep the calls to setOddForSymbol in the form they have now, with only the second argument changing from a literal to an int field.

Take scatter as an example. Today setScatterDebug(true) writes 200 into every entry of the new list, and there is no way to get 20. Afterwards the same call alone still writes 200, because the field starts there. If setScatterDebugWeight(20) is called as well, every entry gets 20, and if the flag is then turned off the scatter weight is not overwritten at all, whatever the field holds. For jackpot, setJackpotDebug(true) alone keeps writing 20000, while adding setJackpotDebugWeight(200) puts it level with a forced scatter at its default.

The edge values need a decision. A negative weight has no sensible meaning as odds, and letting it through would probably surface later as a strange draw far from the mistake, so the setter throws ArgumentOutOfRangeException straight away. The check runs before the assignment, which means a refused call leaves the previous weight in place. Zero is accepted, since a tester may well want a symbol kept off the board; how the symbol generator treats a zero weight, and in particular an entry whose weights are all zero, still has to be checked. I set no upper limit, because 20000 is already in use and any ceiling I picked would be arbitrary.

Timing follows from where the fields are read. The loops look at them on each call to getResultSet, so a new weight takes effect with the next result set and never alters one already returned. The overwrites still go onto the new OddsData objects and not onto what oddService returned, so a custom weight should not linger in the stored odds once the flag is off.

Two comments inside the method state the numbers 200 and 20000 as fact, and they become wrong once the values can vary, so they have to speak of the configured weight. The opening comment of the file should mention that the weights can be set, including downwards, since it otherwise speaks only of raising them. The exception type also needs the System namespace imported.

ReelTests already builds this service next to DebugSpinService with the same constructor arguments and handles both as SpinService, and that keeps compiling because the constructor is untouched. New tests should pin three things: that a flag with no custom weight still applies 200, or 20000 for jackpot; that a custom weight applies only while its own flag is on; and that minus one is refused while zero is accepted. As the draw is probably random, comparing symbol frequencies at very different weights is safer than expecting an exact board.

@@ -3,8 +3,10 @@
  * IDebugSpinService, raise the weight of scatter, bonus, wild or jackpot symbols before each
  * result set is generated. Apart from the boosted odds, each result is built only from the
  * generated symbols and a flying sack win, like the other debug service in this code but without
- * its sticky-wild step.
+ * its sticky-wild step. The weight that each flag applies can be set per symbol on this class, so
+ * a test can also make a symbol only slightly more common, or rarer than usual.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -16,6 +18,12 @@
         private bool bonusDebug = false;
         private bool wildDebug = false;
         private bool jackpotDebug = false;
+
+        // Weights written into the odds while the matching flag is on.
+        private int scatterDebugWeight = 200;
+        private int bonusDebugWeight = 200;
+        private int wildDebugWeight = 200;
+        private int jackpotDebugWeight = 20000;
 
         public DebugCascadingSpinService(MachineSettings machineSettings, MachineData machineData) : base(machineSettings, machineData) { }
 
@@ -41,6 +49,39 @@
         }
         #endregion
 
+        #region Debug weights
+        // Setting a weight does not turn its flag on. The weight is kept while the flag is off and
+        // is used from the next result set that is generated with the flag on.
+        public void setScatterDebugWeight(int weight)
+        {
+            this.scatterDebugWeight = checkWeight(weight);
+        }
+
+        public void setBonusDebugWeight(int weight)
+        {
+            this.bonusDebugWeight = checkWeight(weight);
+        }
+
+        public void setWildDebugWeight(int weight)
+        {
+            this.wildDebugWeight = checkWeight(weight);
+        }
+
+        public void setJackpotDebugWeight(int weight)
+        {
+            this.jackpotDebugWeight = checkWeight(weight);
+        }
+
+        private static int checkWeight(int weight)
+        {
+            if (weight < 0)
+            {
+                throw new ArgumentOutOfRangeException("weight", weight, "A debug weight cannot be negative.");
+            }
+            return weight;
+        }
+        #endregion
+
         public override ResultSet getResultSet(int columns, int rows)
         {
             List<OddsData> oddsDatas = oddService.getCurrentOdds();
@@ -48,34 +89,34 @@
             // objects that oddService returned.
             List<OddsData> newList = oddsDatas.Select(a => new OddsData(a)).ToList();
             // Each flag works on its own, so several can be on at once; each one overwrites its
-            // symbol's weight in every odds entry, with 200 for scatter, bonus and wild.
+            // symbol's weight in every odds entry with the debug weight set for that symbol.
             if (scatterDebug)
             {
                 foreach (OddsData item in newList)
                 {
-                    item.setOddForSymbol(OddsData.SYMBOLS.SCATTER, 200);
+                    item.setOddForSymbol(OddsData.SYMBOLS.SCATTER, scatterDebugWeight);
                 }
             }
             if (bonusDebug)
             {
                 foreach (OddsData item in newList)
                 {
-                    item.setOddForSymbol(OddsData.SYMBOLS.BONUS, 200);
+                    item.setOddForSymbol(OddsData.SYMBOLS.BONUS, bonusDebugWeight);
                 }
             }
             if (wildDebug)
             {
                 foreach (OddsData item in newList)
                 {
-                    item.setOddForSymbol(OddsData.SYMBOLS.WILD, 200);
+                    item.setOddForSymbol(OddsData.SYMBOLS.WILD, wildDebugWeight);
                 }
             }
             if (jackpotDebug)
             {
                 foreach (OddsData item in newList)
                 {
-                    // The jackpot weight here is 20000, as in the non-cascading service.
-                    item.setOddForSymbol(OddsData.SYMBOLS.JACKPOT, 20000);
+                    // The default jackpot weight is 20000, as in the non-cascading service.
+                    item.setOddForSymbol(OddsData.SYMBOLS.JACKPOT, jackpotDebugWeight);
                 }
             }
 
